The ear cutter accepts a vertex that lies on a straight line between its neighbours as an ear. It then writes a triangle with no area, or nearly none, into the result. Such slivers add nothing to the surface and have no usable normal, and a caller cannot ask for them to be left out.

Let callers of Process give a smallest triangle area, below which triangles are omitted from the output. Which ears are cut and when the method reports failure must not depend on it. Calls that do not give a limit must get exactly today's result.

CalculateTriangle rejects a corner as concave only when the cross product of its two edge vectors is below 0.0. A corner whose three points lie on one line gives exactly 0.0 and passes, and a corner that is very slightly convex passes with a tiny positive value. Process then adds the three points to result without any look at the size of the triangle. So a contour with extra points along a straight side can produce triangles that cover nothing.

A concrete input is the contour (1,0), (2,0), (0,2), (0,0), which is a right triangle with an additional point halfway along its bottom side. The first corner tried is (0,0), (1,0), (2,0). Its cross product is 1*0 - 0*2 = 0, and (0,2) is not inside, so it counts as an ear. The present lines write it out, then write (2,0), (0,2), (0,0) with area 2. The result has six points, and the first three describe a flat line. With a limit of 0.001 the new lines give three points, only the triangle that has area.

The tempting fix is to make the convexity test strict, so that a zero cross product is no ear. I don't want that. A flat vertex has to leave the ring somehow, and if it can never be cut, a ring that shrinks to points on one line has no ear left and Process returns false for a contour it handles now. Accepting flat corners is right for the cutting; only writing them out is unwanted. So the decision belongs at the point where the points are added, after the ear has been accepted, with the vertex still removed from the ring in either case.

Cleaning collinear points out of the contour beforehand is another route, but it changes the ring that is walked, and with it which ears are found for the remaining points. Filtering the flat list afterwards would mean every caller recomputes areas the cutter has just worked out. CalculateTriangle already forms the cross product, and half of it is the area, so I let it hand that value back through an out parameter. That way the convexity decision and the size decision rest on one number rather than on two copies of the formula.

A limit is more useful than a plain on/off switch for zero area. Coordinates are doubles, so points meant to be on a line often miss it slightly. If the extra point above is (1,-0.001), the cross product is 0.002 and the area 0.001; a test for exactly zero keeps that sliver, while a limit of 0.01 drops it. The price is that the output then covers 2 instead of 2.001, so the parameter documentation has to say that a positive limit can leave gaps of that size.

The parameter is optional and defaults to 0.0. Callers in the triangulation code pass a contour and an out list, and those calls compile as they are. Accepted ears never have a negative area, so nothing is below 0.0 and every triangle is still written. I phrase the check as "not less than" on purpose: a NaN coordinate makes the area NaN, such a corner passes the convexity test now, and the negated comparison keeps writing it. A negative limit behaves like zero.

One outcome needs documenting. If every ear is under the limit, for example when all points are on one line and cutting completes, Process returns true with an empty list. I think that is correct, because the return value reports whether the cutting finished, not whether anything was kept. The counter numResultTriangles goes up only for triangles that are written, which fits its name.

A test should pin the four-point contour above at six points without a limit and three with 0.001, returning true both times. It should also check that an area exactly equal to the limit is kept, using 2 for the same contour, and that the (1,-0.001) variant loses its sliver at 0.01 but keeps it by default.

@@ -15,12 +15,21 @@
         /// </summary>
         /// <param name="contour">Points of the contour.</param>
         /// <param name="result">Coordinates of the polygon triangulation.</param>
-        public static bool Process(List<CPoint> contour, out List<CPoint> result)
+        /// <param name="minTriangleArea">
+        /// Smallest area a triangle must have to be written to the result, in squared contour units.
+        /// Triangles below it are left out, so a positive value can leave gaps of up to that size
+        /// each. The default of 0.0 keeps every triangle, including those without any area.
+        /// </param>
+        /// <returns>
+        /// True if the whole contour was cut. The result can still be empty in that case, if all
+        /// triangles are smaller than minTriangleArea.
+        /// </returns>
+        public static bool Process(List<CPoint> contour, out List<CPoint> result, double minTriangleArea = 0.0)
         {
             // Ear cutting over an index ring V. Output is a flat list of points, three per
             // triangle. Fails for fewer than 3 points, and also when a full sweep of 2*nv tries
             // finds no ear, which happens with self-intersecting or degenerate input. Triangles
-            // found before that failure remain in result.
+            // written before that failure remain in result.
             result = new List<CPoint>();
 
             int n = contour.Count;
@@ -69,14 +78,20 @@
                 if (nv <= w)
                     w = 0;
 
-                if (CalculateTriangle(contour, u, m, w, nv, V))
+                if (CalculateTriangle(contour, u, m, w, nv, V, out double triangleArea))
                 {
-                    // u, m, w index V, not contour. V maps them back to original point indexes.
-                    int a = V[u], b = V[m], c = V[w];
-                    result.Add(contour[a]);
-                    result.Add(contour[b]);
-                    result.Add(contour[c]);
-                    numResultTriangles++;
+                    // An ear that is too small is not written, but its vertex still leaves the
+                    // ring below. Otherwise collinear points would stall the sweep. The negated
+                    // comparison keeps triangles whose area is NaN.
+                    if (!(triangleArea < minTriangleArea))
+                    {
+                        // u, m, w index V, not contour. V maps them back to original point indexes.
+                        int a = V[u], b = V[m], c = V[w];
+                        result.Add(contour[a]);
+                        result.Add(contour[b]);
+                        result.Add(contour[c]);
+                        numResultTriangles++;
+                    }
 
                     int s, t;
                     // Removes the middle vertex m of the ear from the ring by shifting the tail
@@ -168,7 +183,8 @@
         /// A polyline's vertex V[i] is an ear if the open linear component with terminal points V[i -1] and V[i + 1] forms a triangle containing the interior of the polyline. Consequently, none of the other vertices of the polyline can lie within this triangle. The same definition of ear can be applied to the vertices of a simple polygon's boundary.
         /// </summary>
         /// <param name="contour">Polyline contour.</param>
-        private static bool CalculateTriangle(List<CPoint> contour, int u, int v, int w, int n, int[] V)
+        /// <param name="area">Signed area of the triangle, never negative for an ear.</param>
+        private static bool CalculateTriangle(List<CPoint> contour, int u, int v, int w, int n, int[] V, out double area)
         {
             double Ax, Ay;
             double Bx, By;
@@ -185,8 +201,12 @@
             Cy = contour[V[w]].y();
 
 
-            // The v' th is concave, hence V[v] is not an ear.
-            if ((Bx - Ax) * (Cy - Ay) - (By - Ay) * (Cx - Ax) < 0.0)
+            // The cross product of AB and AC is twice the signed area of the triangle.
+            double cross = (Bx - Ax) * (Cy - Ay) - (By - Ay) * (Cx - Ax);
+            area = cross * 0.5;
+
+            // The v' th is concave, hence V[v] is not an ear. Collinear points pass with area 0.
+            if (cross < 0.0)
                 return false;
 
 
